The certificate revocation list addresses read from an extension can come back wrong or not at all. An address that contains an equals sign, for example in its query string, is returned cut short at that sign. Where the platform labels its address lines "URI:" instead of "URL=", as OpenSSL does, no address is returned. Every http or https address in the formatted text should come back complete under either label, because a shortened address points at the wrong resource. Other kinds of address should still be skipped.

The method on X509Extension asks the platform for multi-line text, breaks it into lines and keeps those that start with "URL=" once trimmed. It then splits each kept line on every equals sign and takes the element at index 1 as the address. That is only right when the sign in the label is the only one in the line. An equals sign is perfectly ordinary in a query string, so the code confuses the separator after the label with a character that belongs to the address.

Take an indented line whose address, after the label, is an http address ending in list.crl?ca=7. Splitting gives three elements: the label with its indentation, the address up to list.crl?ca, and a lone 7. The present code builds a Uri from the middle one, so the caller gets an address ending in list.crl?ca. Nothing fails, because the shortened text is still a well-formed Uri, and the mistake only shows when something downloads from it. With the label cut off by its length instead, the result ends in list.crl?ca=7.

The second weakness sits in the same assumption about what an address line looks like. The text comes from the platform, as the comment above the split already says, and "URL=" is the Windows wording. OpenSSL writes "URI:" before the same address. For such a line carrying an ordinary http address, the present filter rejects it and the array comes back empty, which looks exactly like an extension with no web distribution point. Under the new lines the same input yields one Uri holding that address. I treat both as one problem: recognising the label and removing exactly that label.

The smallest repair for the truncation would be to limit the split to two parts. That mends the first example but does nothing for a label that ends in a colon, and splitting on a colon would cut at the scheme instead. Decoding the raw extension bytes would remove the dependence on formatted text altogether, but it needs a hand-written reader for the nested structure, which is far more code and risk than this fault deserves. So I keep the text approach, list the two known labels, and let a small private helper return whatever follows the matching one, or null when none matches.

Several behaviours have to hold. The label comparison stays case-insensitive and still ignores indentation. The check that the address starts with "http" stays in the loop, so LDAP and file addresses are still skipped. A line with a label and nothing after it gives an empty string, which fails that check as it does now. The helper trims the line as a whole but not the gap after the label, so a space between label and address still leads to a skip. Malformed http text still reaches the Uri constructor and still throws there; I don't want to change how errors surface.

The public signature and the order of results remain as they are, so callers should need no change. The one thing they can notice is that addresses which were shortened or absent are now complete and present. The comment that warns about cutting at an equals sign stops being true and has to go, and the summary should state what is returned.

A test should pin down the helper's two jobs through the public method, with an extension whose distribution point has an equals sign in its query, comparing the whole address and not just its start. Two equals signs in one address make a good companion case, as does an LDAP address beside an http one, where only the latter should appear. Since the label depends on the platform, the same tests are worth running on both Windows and an OpenSSL-based system; there the exact layout of the text still has to be checked.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class X509Certificate2ExtensionMethods
     {
+        /// <summary>
+        /// The labels that precede an address in the formatted text of an extension. Windows writes
+        /// the first one, OpenSSL the second one.
+        /// </summary>
+        private static readonly string[] AddressLabels = new string[] { "URL=", "URI:" };
+
         /// <summary>
         /// Gets the uris of the certificate revocation list from certificate.
         /// </summary>
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the uris of the certificate revocation list from extension.
+        /// Gets the uris of the certificate revocation list from extension. Only http and https
+        /// addresses are returned, each one complete as it stands in the formatted text.
         /// </summary>
         /// <param name="extension">The extension to be used.</param>
         /// <returns>The uris of the certificate revocation list.</returns>
@@ -40,21 +47,33 @@
             // The parse depends on the multi-line text that Format(true) produces, which comes
             // from the platform and is split on Environment.NewLine.
             string[] lines = extension.Format(true).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in lines.Where(s => s.Trim().StartsWith("URL=", StringComparison.OrdinalIgnoreCase)))
+            foreach (var line in lines)
             {
-                // The line is split on every '=', so a URL that contains '=' would be cut off at
-                // that point.
-                var strArray = line.Split(new char[] { '=' });
+                var address = GetLabelledAddress(line);
                 // Only http and https addresses are kept, so LDAP and file distribution points are
                 // skipped.
-                if (strArray[1].StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                if (address != null && address.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 {
-                    var uri = new Uri(strArray[1]);
+                    var uri = new Uri(address);
                     strings.Add(uri);
                 }
             }
 
             return strings.ToArray();
         }
+
+        /// <summary>
+        /// Gets the address from a line of the formatted text of an extension.
+        /// </summary>
+        /// <param name="line">The line to be used.</param>
+        /// <returns>The text after the address label, or null if the line has no such label.</returns>
+        private static string GetLabelledAddress(string line)
+        {
+            var text = line.Trim();
+            var label = AddressLabels.FirstOrDefault(l => text.StartsWith(l, StringComparison.OrdinalIgnoreCase));
+
+            // Only the label itself is cut off, because the address may contain '=' and ':' too.
+            return label == null ? null : text.Substring(label.Length);
+        }
     }
 }
